Switching tunes can interfere with sound effects and can crash the driver. After a tune is stopped, the driver still remembers its channel count. A second stop or change then keys off and frees channels that effects have taken in the meantime. A starting tune also takes over channels where an effect is still sounding, without releasing that note. A tune header whose channel count is above nine makes Update throw, and every later tune change throws as well. Tune changes should release only channels the tune really owns, silence any effect they interrupt, and never go past the nine channels.

ChangeTune does two things with one counter, _musicChannelCount. It first walks channels 0 up to that count and keys each one off. It writes 0x0F to both operators' 0x80 registers and marks the channel ChannelUse.None. It then sets _musicRunning to false. If the new index is 0 or not below _tuneCount, it returns at that point. Otherwise it reads a new count from the header byte at +5 and marks that many channels as Music.

The first problem is that the early return leaves _musicChannelCount at the old tune's value. Stopping a tune frees its channels, and StartSoundEffect is then free to use them. It takes the highest free slot from 8 down to 5. The next call to ChangeTune still loops over the old count, so it keys off and frees whatever sits in those slots now, even a live effect.

Here is an example. A tune owns channels 0 to 6, and effects are playing on 8 and 7. PlayTune(0) frees 0 to 6, but the count stays 7. A new effect request finds 8 and 7 busy and takes channel 6. Another PlayTune(0), or a PlayTune for a four-channel tune, loops over indices 0 to 6 again. It silences and frees channel 6 in the middle of the effect. Under the new code the count is 0 after the first stop, so the second request releases nothing and the effect on channel 6 plays on.

I reset _musicChannelCount to 0 right after _musicRunning is cleared. That way the count is never stale once a tune is gone. I also make the release loop skip any channel that is not marked Music. In the scenario above the reset alone is enough. The ownership check adds a second guard: the tune only releases what it still holds, even if a music channel was probably freed by pattern code while the tune was running and an effect took it over. The cost is one comparison per channel. Releasing a slot that belongs to an effect is never correct, so the check has no downside.

The second problem is the header count itself. It is a raw byte, and the setup loop indexes _channels[index] for every value below it. A count of 12 throws IndexOutOfRangeException at index 9, inside Update. By then _musicChannelCount already holds 12, so every later ChangeTune throws again in its release loop. The driver stays broken until Unload or Load. I read the byte into a local first and limit it to _channels.Length before storing it. Then both loops stay in range, and the channel table reads only cover the nine entries that get used. I considered rejecting the tune outright. Limiting is closer to how the rest of the driver treats bad data: ReadU8 and ReadU16 return 0 past the end instead of throwing. Limiting also keeps the first nine channels of such a tune playable.

The third problem is taking over a channel. The setup loop marks each tune channel Music whatever its earlier owner, and the ChannelUse comment describes this as intended. If an effect is still keyed on in that slot, though, nothing keys it off. The new tune's first event runs on the next Update, since RunDelay and the countdown are both 1. Whether the old note stops then probably depends on what that first event does. A rest or a plain instrument change would leave it ringing. So when the slot is marked SoundEffect, I key it off and write the same fast release to both 0x80 registers that the release loop uses. The takeover itself still happens, so the documented priority of music over effects stays. Only the leftover sound goes away. Free channels and channels already released by the loop get no extra register writes.

Apart from the code, two comments describe ChangeTune's ownership rules and have to be corrected, and a third has to be added. The ChangeTune summary says every channel of the previous tune is released. It now has to say that only channels still marked Music are released, and that counts above nine are limited. The ChannelUse summary now mentions that an interrupted effect is keyed off. The _musicChannelCount field gets a comment stating its invariant: it never exceeds nine and is 0 whenever no tune runs.

The paths outside these changes need nothing. Load and Unload already zero _musicChannelCount, and after this change a stopped tune leaves the same state. Update and UpdateChannel do not read the count. For tunes with nine or fewer channels, starting a tune on channels that hold no effect does exactly what it did before. Callers that only use PlayTune, PlaySoundEffect and Update see no difference in normal use. The only visible changes are effects that survive a repeated stop, effects that are silenced rather than left ringing when a tune takes their slot, and the end of the crash.

Tests should cover these cases. Stop a seven-channel tune, start an effect that lands on channel 6, stop again, and check that channel 6 receives no key-off write. Give a header a channel count of 12 and check that Update does not throw and that channels 0 to 8 are driven. Start an effect, then start a nine-channel tune, and check that the effect's slot receives its 0xB0 key-off value and the 0x0F release writes before music begins on it. Also check that two PlayTune(0) calls in a row issue no register writes on the second Update.

@@ -65,6 +65,10 @@
     /// reaches zero.
     /// </summary>
     private byte _musicRunInterval;
+    /// <summary>
+    /// Number of channels, counted from 0 upward, that the running tune owns. It never exceeds the
+    /// nine channels and is 0 whenever no tune runs, so ChangeTune releases only what a tune holds.
+    /// </summary>
     private byte _musicChannelCount;
     /// <summary>
     /// Decremented by every Update; music channels only step on the call where it reads zero.
@@ -315,11 +319,12 @@
     }
 
     /// <summary>
-    /// Acts only on a request from PlayTune. Each channel of the previous tune is keyed off, given
-    /// fast release on both operators and freed. The new tune's header is then located through the
-    /// table at the start of _data, which holds file-relative pointers. The header holds the
-    /// instrument table at +2, the step interval at +4, the channel count at +5 and the sequence
-    /// pointers from +6.
+    /// Acts only on a request from PlayTune. Each channel still owned by the previous tune is keyed
+    /// off, given fast release on both operators and freed; a channel that an effect holds is left
+    /// alone. The new tune's header is then located through the table at the start of _data, which
+    /// holds file-relative pointers. The header holds the instrument table at +2, the step interval
+    /// at +4, the channel count at +5 and the sequence pointers from +6. A channel count above nine
+    /// is limited to the nine channels.
     /// </summary>
     private void ChangeTune()
     {
@@ -334,12 +339,20 @@
         for (byte index = 0; index < _musicChannelCount; index++)
         {
             ref Channel channel = ref _channels[index];
+            // A channel handed to an effect since it was freed is not the tune's to release.
+            if (channel.Used != ChannelUse.Music)
+            {
+                continue;
+            }
             KeyOff(in channel);
             _opl.WriteRegister((byte)(0x80 + channel.LoOpIndex), 0x0F);
             _opl.WriteRegister((byte)(0x80 + channel.HiOpIndex), 0x0F);
             channel.Used = ChannelUse.None;
         }
         _musicRunning = false;
+        // No channel belongs to music until a new tune claims some, so a later request does not
+        // release channels that effects may have taken meanwhile.
+        _musicChannelCount = 0;
         // The table is indexed from 1: index 1 reads the pointer at _data[0]. Example: an entry of
         // 3100 with tunes at 2926 gives a header at 174.
         if (tuneIndex == 0 || tuneIndex >= _tuneCount)
@@ -350,11 +363,26 @@
         ushort musicRunPtr = (ushort)(ReadU16((tuneIndex - 1) * 2) - _tunesOffset);
         _musicInstrumentsPtr = ReadU16(musicRunPtr + 2u);
         _musicRunInterval = ReadU8(musicRunPtr + 4u);
-        _musicChannelCount = ReadU8(musicRunPtr + 5u);
+        byte musicChannelCount = ReadU8(musicRunPtr + 5u);
+        // A tune can only own the nine channels there are; a larger count would index past
+        // _channels here and again when the tune is released.
+        if (musicChannelCount > _channels.Length)
+        {
+            musicChannelCount = (byte)_channels.Length;
+        }
+        _musicChannelCount = musicChannelCount;
         uint channelTablePtr = musicRunPtr + 6u;
         for (uint index = 0; index < _musicChannelCount; index++)
         {
             ref Channel channel = ref _channels[index];
+            // An effect still sounding here is cut off the same way a released tune channel is,
+            // instead of ringing on under the tune.
+            if (channel.Used == ChannelUse.SoundEffect)
+            {
+                KeyOff(in channel);
+                _opl.WriteRegister((byte)(0x80 + channel.LoOpIndex), 0x0F);
+                _opl.WriteRegister((byte)(0x80 + channel.HiOpIndex), 0x0F);
+            }
             // Each sequence starts with its first pattern pointer; the channel keeps the position
             // after it for AdvanceSequence.
             uint sequencePtr = ReadU16(channelTablePtr + (index * 2));
@@ -764,7 +792,8 @@
 
     /// <summary>
     /// Effects only take free channels, while ChangeTune marks its channels as Music whatever their
-    /// previous owner.
+    /// previous owner, keying off an effect it interrupts. When a tune is replaced or stopped, only
+    /// channels still marked Music are freed.
     /// </summary>
     private enum ChannelUse : byte
     {
